Building a DHW reload operation walks the caller's item sequence several times before anything is requested. For a lazily built sequence, the same work is repeated on every construction. The sequence should be walked only once, with the same items accepted and rejected as today.

The constructor takes items as an IEnumerable and uses it three times: IsNotNullOrEmpty looks at it, items.All compares each element with ms_allowedItems, and items.ToArray fills m_items at the end. With a list in memory that costs little, but _DataItems is an iterator method, so every pass starts it from the top and repeats its null check on features. The two Set operations go through Create and the settings view model calls the constructor directly, so each reload they build pays this before any request starts.

The array is needed anyway, so the simplest remedy is to take the copy first and let the checks read m_items. Making _DataItems return a finished list would help only that source; any other lazy sequence handed to the constructor would still be walked repeatedly. Copying in the constructor covers every caller and leaves the signature alone. It also means that the elements checked are exactly the elements kept, even if a source yields something different on a second pass.

Null needs care, because a plain ToArray on a null sequence would throw ArgumentNullException before the check with id 191104130250 is reached. With items?.ToArray() a null stays null and that check still meets it first. An empty sequence becomes an empty array and fails the same check. One small difference is that All stops at the first disallowed item today, whereas the copy reads the sequence to its end before rejecting it. The comment in _DataItems about when its check runs has to follow, since the first enumeration is now the copy.

Take a lazy sequence of six allowed items. Today All draws six and ToArray draws six more, on top of whatever IsNotNullOrEmpty reads, probably one. Afterwards six are drawn in total. For null, both versions end at 191104130250. A test should count enumerations of a custom sequence and expect one, and pin the rejections of null, empty, a disallowed item and a null policy.

@@ -41,17 +41,20 @@
         public ReloadDhwDataAsyncOperation(AppStateSnapshot appState, ICacheExpirationPolicy policy, IEnumerable<eDataItemId> items, bool requestDhwTimeProg, bool explicitlyRequestedByUser = true)
             : base(eOperationId.ReloadDhwData, appState)
         {
+            // Copied before the checks, so that a lazy source such as the sequence _DataItems
+            // yields is enumerated only once. A null sequence stays null and fails the first check.
+            m_items = items?.ToArray();
+
             // Rejects a null or empty item list, any item outside ms_allowedItems, and a null
-            // policy. The items sequence is enumerated by these checks and again by ToArray below.
-            Check.That<PreCondition>().WithId("191104130250").IsNotNullOrEmpty(items)
-                                      .WithId("191104130345").IsTrue(items.All(x => ms_allowedItems.Contains(x)))
+            // policy. The checks read the array copy, not the items sequence.
+            Check.That<PreCondition>().WithId("191104130250").IsNotNullOrEmpty(m_items)
+                                      .WithId("191104130345").IsTrue(m_items.All(x => ms_allowedItems.Contains(x)))
                                       .WithId("191104130330").IsNotNull(policy);
                 
             m_policy = policy;
                 
             m_explicitlyRequestedByUser = explicitlyRequestedByUser;
             m_requestDhwTimeProg = requestDhwTimeProg;
-            m_items = items.ToArray();
         }
 
         public override bool ExplicitlyRequestedByUser
@@ -123,9 +126,9 @@
         /// </summary>
         private static IEnumerable<eDataItemId> _DataItems(PlantFeatures features)
         {
-            // Because this is an iterator method, the check runs only when the sequence is first
-            // enumerated, which happens inside the constructor's checks, not when _DataItems is
-            // called.
+            // Because this is an iterator method, the check runs only when the sequence is
+            // enumerated, which happens once, when the constructor copies it to an array, not when
+            // _DataItems is called.
             Check.That<PreCondition>().WithId("191104150100").IsNotNull(features);
         
             yield return eDataItemId.eDhwMode;
